The two equality checks for stanchions and beams use deeply nested ifs and a mutable result flag. That makes the rule for the optional second beam hard to read and easy to break. Flatten them so each comparison states its rule directly, with identical results.

`StanchionData.IsEqual` compares in a fixed order. It checks the type first, then the main beam, and then the second beam under three cases: both absent, both present and equal, or only one present. It starts `bRet` at false and flips it in two branches three levels deep. The "only one present gives false" rule is never written in the code. It holds only because neither branch fires. `BeamData.IsEqual` has the same shape: three nested ifs, each guarding the next, and only the innermost sets `bRet`. Both methods are in fact simple conjunctions, but the nesting hides that.

I want early returns and a single boolean expression, not a different design such as overriding `Equals`. Callers use `IsEqual` by name, and an override would also affect hashing and collection behaviour, which is not the point here. For the second beam I first handle the case where either side is null. In that case the result is `data_sub == data.data_sub`, a reference comparison that is true only when both are null. Otherwise I delegate to `data_sub.IsEqual`. For `BeamData` I chain `String.Equals` and the two `Compare.EQ` calls with `&&`. That keeps the same left-to-right short-circuit order, and the existing comment about ordinal matching stays accurate.

Behaviour must not change. The type and the main beam are still evaluated before any second-beam logic, and `data_main.IsEqual` runs only if the types match. Passing a null argument still throws when its fields are read, as it does now. The static `String.Equals` still treats two null part numbers as equal. A test should cover each second-beam case: both absent, both present and equal, both present and different, and only one present. It should also check that beams differing only in `coordX` compare unequal.

Take two type A stanchions with equal main beams where only the first has a second beam. Today neither inner branch sets `bRet`, so the result is false. Under the new lines, one side is null, `data_sub == data.data_sub` is false, and the result is still false. If both have second beams with part "P1", length 2400.0 and X 150.0, both versions return true.

@@ -30,17 +30,11 @@
         /// unequal.
         /// </summary>
         public bool IsEqual(StanchionData data) {
-            bool bRet = false;
-            if (type_main == data.type_main) {
-                if (data_main.IsEqual(data.data_main)) {
-                    if (data_sub == null && data.data_sub == null) {
-                        bRet = true;
-                    } else if (data_sub != null && data.data_sub != null && data_sub.IsEqual(data.data_sub)) {
-                        bRet = true;
-                    }
-                }
-            }
-            return bRet;
+            if (type_main != data.type_main || !data_main.IsEqual(data.data_main))
+                return false;
+            if (data_sub == null || data.data_sub == null)
+                return data_sub == data.data_sub;
+            return data_sub.IsEqual(data.data_sub);
         }
 
         public Constants.StanchionType GetStanType() {
@@ -108,14 +102,11 @@
         }
 
         public bool IsEqual(BeamData data) {
-            bool bRet = false;
             // Part numbers must match exactly by ordinal string comparison, while length and X are
             // compared with Compare.EQ.
-            if (String.Equals(partNumber, data.partNumber))
-                if (Compare.EQ(length, data.length))
-                    if (Compare.EQ(coordX, data.coordX))
-                        bRet = true;
-            return bRet;
+            return String.Equals(partNumber, data.partNumber)
+                && Compare.EQ(length, data.length)
+                && Compare.EQ(coordX, data.coordX);
         }
     }
 
